The archive listing stops after 160 names, and folder entries count toward that number just like files do. An archive with many folders can therefore spend most or all of its listing on folders and say little about the documents inside. A caller should be able to ask for file names only, so that folders neither appear nor use up the 160. If an archive then holds nothing but folders, the text is empty. Callers that do not ask must get exactly what they get today.

The loop reads a line from the child process and adds it to `lines` as long as fewer than 160 are held. It never looks at what kind of entry the line stands for. The names come from tar with -tf, and such a listing normally shows a folder as its own entry with a trailing slash. Every folder therefore takes one of the 160 places, and in a deeply nested archive the folders come out ahead of, or in between, the files that say what the archive is about.

Two inputs show the effect. An archive that lists docs/, docs/a.txt and docs/b.txt gives three names today; with files only it gives docs/a.txt and docs/b.txt. That is a small gain, since the folder is already readable from the file paths. An archive that lists 200 folders first and then ten files is the bad case. Today the loop stops after the first 160 folders and the result holds no file at all. With the option on, the 200 folders are passed over and the ten files are what comes back.

The filter has to sit inside the loop. Dropping folders from the finished text would be simpler for this method, since any caller could do it alone, but by then the 160 places are already spent and the files behind them were never read. Raising the limit would only move the problem and make every result longer. So I pass over a folder line before it is added, which leaves `lines.Count` counting only the names that are kept. The stop condition and the `lines.Count == 160` test before the kill then keep their meaning without being touched.

The order of the two steps on a line matters. Names longer than 500 characters are cut to 500, and a folder name of 600 characters would usually lose its closing slash in the cut and pass for a file. The slash test therefore has to look at the whole line, before the cut. A folder entry that some unusual archiver stores without a slash would still be listed as a file; the listing gives only a name, so I accept that.

The known caller passes a path and a token and nothing more, so the choice becomes an optional last parameter that defaults to false. That call still compiles, and with false the new test never skips anything. One consequence needs care when the option is on: the loop may read far more than 160 lines before it has enough names. Memory stays bounded, because skipped lines are not kept, and the reads still use `timeout.Token`, so the eight-second limit holds. A very large archive made almost only of folders may reach that limit where the plain listing would have stopped early. The loop comment speaks of reading at most 160 lines, which would no longer be true, so it has to speak of names kept instead.

Tests should pin down four things: the three-entry archive with and without the option, more than 160 folders followed by a few files, an archive of folders only giving an empty string, and a folder name beyond 500 characters being left out. A file name beyond 500 characters should still come back cut to 500 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Lists entry names in an archive without extracting anything, by running tar.exe from the system
- * directory with -tf, and returns up to 160 names joined by newlines. The child process is bound
- * to the caller's token plus an eight-second limit. It is killed once enough names are read or
+ * directory with -tf, and returns up to 160 names joined by newlines. A caller may ask for files
+ * only; folder entries are then passed over and do not count toward the 160. The child process is
+ * bound to the caller's token plus an eight-second limit. It is killed once enough names are read or
  * when the method leaves early.
  */
 using System.Diagnostics;
@@ -11,7 +12,13 @@
 internal static class OrganizationArchiveProbe
 {
     /// <summary>Reads only archive names using the local operating system and no archive extraction.</summary>
-    public static async Task<string> ListAsync(string path, CancellationToken token)
+    /// <param name="path">The archive whose entry names are listed.</param>
+    /// <param name="token">Ends the listing early when cancelled.</param>
+    /// <param name="filesOnly">
+    /// Leaves out folder entries, so that all 160 places go to files. An archive that holds only
+    /// folders then gives an empty string. When false, folders are listed and counted like files.
+    /// </param>
+    public static async Task<string> ListAsync(string path, CancellationToken token, bool filesOnly = false)
     {
         string tar = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "tar.exe");
         if (!File.Exists(tar)) throw new NotSupportedException("Local archive listing is unavailable.");
@@ -35,10 +42,15 @@
         List<string> lines = [];
         try
         {
-            // Reads at most 160 lines and cuts each to 500 characters, so a huge listing cannot
-            // make the result grow without bound.
+            // Keeps at most 160 names and cuts each to 500 characters, so a huge listing cannot
+            // make the result grow without bound. Skipped folders are read but not kept.
             while (lines.Count < 160 && await process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
+            {
+                // The listing ends a folder name with a slash. This is tested on the whole line,
+                // because the cut below would take the slash off a long name.
+                if (filesOnly && line.EndsWith('/')) continue;
                 lines.Add(line.Length > 500 ? line[..500] : line);
+            }
             if (!process.HasExited && lines.Count == 160) process.Kill();
             await process.WaitForExitAsync(timeout.Token);
             // Killing the process at the cap gives a nonzero exit code, so failure is reported
